The debug overlay always draws its ruler and status labels at fixed offsets below the cursor. Near the bottom of the overlay they fall outside it, and near the left or right side they are partly cut off. The button, scroll wheel, distance and teleport readouts are then lost exactly where edge behaviour needs debugging. Keep the whole readout inside the overlay: above the cursor when there is no room below, and shifted sideways at the sides. The ruler's centre tick should still mark the cursor. Away from the edges, everything should look as it does today.

The readout consists of a ruler and three rows of labels, and every coordinate in it is derived directly from the cursor position `m`. The ruler sits at `m.Y + my` with `my` equal to 50, and it spans `m.X - mw / 2` to `m.X + mw / 2` with `mw` equal to 100. The label rows follow at 15, 30 and 45 units below the ruler. None of these expressions looks at the size of the area being drawn into.

That is harmless in the middle of the overlay and wrong at its borders. Take an overlay of 1920 by 1080 units and a cursor at (960, 1060). The present lines put the ruler at y = 1110 and the label rows at 1125, 1140 and 1155, so the complete readout lies below the visible area. The DC count, the WL marker, the distance and the CP or VP state are all lost at once.

The sides have a milder form of the same problem. With the cursor at (5, 500), the ruler starts at x = -45, and the DC, Dist and CP or VP labels start there too, so their beginnings are cut off. With the cursor at (1915, 500), the ruler runs to 1965 and the AWAY label starts at 1930, which is already past the right border.

The cause is that the position of the readout is never decided in one place. Each label's drawing call repeats `m.X - mw / 2` and `m.Y + ... + my` with its own extra offset. Correcting only some of those calls would tear the readout apart, because the ruler and its labels have to move together. I therefore want one origin for the whole panel, computed once per render, with every ruler line and label placed relative to it.

`GetPanelOrigin` computes that origin: the left end of the ruler and the height of its line. It starts from the current placement, 50 units below the cursor and centred on it. The panel needs 60 units from the ruler line downwards, which is one 15-unit step to the first row plus three rows of 15 units each. If that does not fit within `RenderSize.Height`, the panel goes above the cursor, with its lower end 50 units away from it.

Simply pushing the panel up until it fits would be shorter, but it is the worse choice. At the bottom border the labels would slide over the cursor and the marks drawn around it, which are the things the overlay is meant to show. Moving the panel to the other side keeps the same 50-unit gap. Horizontally this conflict does not arise, because the panel is already above or below the cursor, so there a plain shift is enough.

For the cursor at (960, 1060), the new code first tries y = 1110, finds that 1110 + 60 exceeds 1080, and uses 1060 - 50 - 60 = 950 instead. The rows land at 965, 980 and 995, and the panel ends at 1010. For the cursor at (5, 500), the left end becomes 0 rather than -45. For (1915, 500) it becomes 1820, so the AWAY label starts at 1885.

Away from the borders the arithmetic has to give what it gives today. With the cursor at (960, 500), the origin is (910, 550), the rows are at 565, 580 and 595, WL starts at 945 and AWAY at 975. These are the coordinates the present expressions produce, since the old horizontal offsets 5 + 30 and 5 + 60 become indents of 35 and 65. The label texts, font sizes, brushes and conditions stay as they are.

The centre tick needs separate thought. Today it stands at `m.X`, which is also the middle of the ruler. Once the ruler shifts sideways, those two positions differ, and the tick is only useful if it keeps pointing at the cursor. `DrawRuler` therefore receives the cursor's x coordinate and draws the tick there. For the cursor at x = 5 the ruler spans 0 to 100 and the tick stands at 5.

The cursor may also lie outside the overlay, probably when it is on another screen. In that case I hold the panel at the nearest border, because the button and teleport states still mean something there. The tick is limited to the ruler's ends, so it does not float away from the line. The vertical position is limited as well, with a minimum of 10 units, so that the end ticks, which rise 10 units above the ruler, are not cut off at the top.

If the overlay is smaller than the panel, the upper limit falls below the lower one. `Clamp` applies the lower limit last, so the left end and the top win and the overflow goes to the right or the bottom. `System.Math` suffices for this, and I write it fully qualified, in the same way as the code writes `System.Windows.Point`.

For the available area I use `RenderSize`, the element's own size in device-independent units, which WPF has already settled when it asks the element to render. Another option would be to derive the bounds from the tracked screen, but that would tie the layout to a second source of geometry. This relies on the overlay's origin matching the origin of the converted cursor coordinates. That is probably so, because the existing drawing passes `m` straight to the drawing context.

The comments have to follow. The header says that the ruler is drawn below the dead-zone circle, and the comment on `my` and `mw` describes a ruler that is always centred on the cursor. Neither is true near a border any more. The offsets that were spread over the drawing calls become named layout constants, because the fit check and the drawing must agree on the same row height and width.

A test should pin down the origin for a fixed overlay size. In the 1080-unit case, a cursor at y = 970 must still give a panel below, because 970 + 50 + 60 is exactly 1080, while y = 971 must give one above at 861. The left and right borders, a cursor outside the overlay and an overlay narrower than 100 units are worth a case each. A position in the middle should confirm the present coordinates. The panel jumps sides at that single threshold, which I accept for a debugging aid rather than remembering the last side between renders.

@@ -4,8 +4,9 @@
  * position, gaze and mouse move history while holding a lock on the MotionTeleportBehavior object.
  * It then converts these pixel positions to device-independent units through the tracked screen.
  * Around the cursor it draws the dead-zone circle, outlined in green while the behavior stands by
- * for teleport. Below that it draws a small ruler and labels for held buttons, recent scroll wheel
- * use, cursor-to-gaze distance and the JustTeleported state.
+ * for teleport. Next to the cursor it draws a status panel with a small ruler and labels for held
+ * buttons, recent scroll wheel use, cursor-to-gaze distance and the JustTeleported state. The panel
+ * sits below the cursor, but moves above it or sideways where it would otherwise leave the overlay.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,6 +22,16 @@
 {
     internal class MouseDebugOverlay : AbstractRenderingOverlay
     {
+        // Layout of the status panel, in device-independent units. The ruler is the top line of
+        // the panel, and the label rows follow below it at intervals of PanelRowHeight.
+        private const double PanelGap = 50;
+        private const double PanelWidth = 100;
+        private const double PanelRowHeight = 15;
+        private const int PanelRowCount = 3;
+
+        // The end ticks rise this far above the ruler; the centre tick is half as high.
+        private const double RulerTickHeight = 10;
+
         private readonly MouseAnalyzer _mouseManager;
         private readonly IGazeManager _gaze;
         private readonly ICursorPositionManager _cursorPositionManager;
@@ -131,53 +142,95 @@
                 }
             }
 
-            // my is the ruler's offset below the cursor and mw its width. With mw = 100, the ruler
-            // spans m.X - 50 to m.X + 50, with 10-unit end ticks and a 5-unit centre tick.
-            int my = 50;
-            int mw = 100;
-
-            g.DrawLine(deadZonePen,
-                       Point(m.X - mw / 2, m.Y + my),
-                       Point(m.X + mw / 2, m.Y + my));
-            g.DrawLine(deadZonePen,
-                       Point(m.X, m.Y + my),
-                       Point(m.X, m.Y + my - 5));
-            g.DrawLine(deadZonePen,
-                       Point(m.X - mw / 2, m.Y + my),
-                       Point(m.X - mw / 2, m.Y + my - 10));
-            g.DrawLine(deadZonePen,
-                       Point(m.X + mw / 2, m.Y + my),
-                       Point(m.X + mw / 2, m.Y + my - 10));
+            // The ruler and all labels are placed relative to this one origin, so they stay
+            // together when the panel has to move away from an edge of the overlay.
+            System.Windows.Point panel = GetPanelOrigin(m);
+
+            DrawRuler(g, deadZonePen, panel, m.X);
 
             // Shows the held-button count in red when it is above zero, otherwise in light grey.
-            g.DrawText(
+            DrawLabel(g, panel, 1, 0,
                 Text(string.Format("DC: {0}", buttonCount),
-                         10, buttonCount > 0 ? Brushes.Red : Brushes.LightGray),
-                Point(m.X - mw / 2, m.Y + 15 + my));
+                         10, buttonCount > 0 ? Brushes.Red : Brushes.LightGray));
 
             if (_mouseManager.WasScrollWheelRecentlyUsed())
             {
-                g.DrawText(
-                    Text("WL",
-                         10, Brushes.Red),
-                    Point(m.X - mw / 2 + 5 + 30, m.Y + 15 + my));
+                DrawLabel(g, panel, 1, 35, Text("WL", 10, Brushes.Red));
             }
 
             // Cursor-to-gaze distance in DIU, truncated to int; e.g. cursor (100,100) and gaze
             // (130,140) give 50.
             int dist = (int)Vector2.Distance(m, px);
-            g.DrawText(
-                Text("Dist: " + dist, 10, Brushes.LightGray),
-                Point(m.X - mw / 2, m.Y + 30 + my));
+            DrawLabel(g, panel, 2, 0, Text("Dist: " + dist, 10, Brushes.LightGray));
             // This label is drawn on every render, regardless of state.
-            g.DrawText(
-                Text("AWAY",
-                     10, Brushes.Gray),
-                Point(m.X - mw / 2 + 5 + 60, m.Y + 30 + my));
+            DrawLabel(g, panel, 2, 65, Text("AWAY", 10, Brushes.Gray));
 
             // Shows CP when JustTeleported returns true, otherwise VP.
             var movement = _mouseManager.JustTeleported() ? "CP" : "VP";
-            g.DrawText(Text(movement, 10, Brushes.LightGray), Point(m.X - mw / 2, m.Y + 45 + my));
+            DrawLabel(g, panel, 3, 0, Text(movement, 10, Brushes.LightGray));
+        }
+
+        /// <summary>
+        /// Returns the left end of the ruler, from which the whole status panel is laid out. The
+        /// panel is centred below the cursor unless it would leave the overlay there.
+        /// </summary>
+        private System.Windows.Point GetPanelOrigin(Vector2 cursor)
+        {
+            // One step from the ruler to the first row, plus the rows themselves.
+            double panelHeight = PanelRowHeight * (PanelRowCount + 1);
+
+            double left = Clamp(cursor.X - PanelWidth / 2, 0, RenderSize.Width - PanelWidth);
+            double top = cursor.Y + PanelGap;
+
+            // Switch to the other side of the cursor rather than sliding up over it.
+            if (top + panelHeight > RenderSize.Height)
+            {
+                top = cursor.Y - PanelGap - panelHeight;
+            }
+
+            // Only matters when the cursor is outside the overlay or the overlay is very small.
+            // The lower limit leaves room for the ticks above the ruler.
+            top = Clamp(top, RulerTickHeight, RenderSize.Height - panelHeight);
+
+            return new System.Windows.Point(left, top);
+        }
+
+        /// <summary>
+        /// Draws the ruler with a tick at each end and a shorter one that marks the cursor.
+        /// </summary>
+        private static void DrawRuler(DrawingContext g, Pen pen, System.Windows.Point panel, double cursorX)
+        {
+            double right = panel.X + PanelWidth;
+
+            g.DrawLine(pen, panel, new System.Windows.Point(right, panel.Y));
+
+            // The cursor tick is off-centre when the panel has been shifted sideways.
+            DrawTick(g, pen, Clamp(cursorX, panel.X, right), panel.Y, RulerTickHeight / 2);
+            DrawTick(g, pen, panel.X, panel.Y, RulerTickHeight);
+            DrawTick(g, pen, right, panel.Y, RulerTickHeight);
+        }
+
+        private static void DrawTick(DrawingContext g, Pen pen, double x, double y, double height)
+        {
+            g.DrawLine(pen,
+                       new System.Windows.Point(x, y),
+                       new System.Windows.Point(x, y - height));
+        }
+
+        /// <summary>
+        /// Draws a label in the given panel row. Rows are counted from 1, starting below the ruler.
+        /// </summary>
+        private static void DrawLabel(DrawingContext g, System.Windows.Point panel, int row, double indent, FormattedText label)
+        {
+            g.DrawText(label, new System.Windows.Point(panel.X + indent, panel.Y + row * PanelRowHeight));
+        }
+
+        /// <summary>
+        /// Limits a value to a range. The minimum wins if the range is empty.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
         }
 
         /// <summary>
